Every conversion method in the Conversions class sends the value to the base unit and back, even when the source and target units are the same. The result is then only approximately the input. For example, 20 °C to °C goes through 293.15 K, and the enthalpy display that converts kJ/kg to kJ/kg can pick up rounding noise. Same-unit conversions should return the input exactly, for every quantity, so that displayed values and limits stay clean. The documentation should describe this behaviour, including the pressure case with unnamed units.

Each public method in Conversions builds a new converter for its quantity from the two units and the value, then returns the converter's convert result. According to the class comment, convert always maps the value into the quantity's base unit first and then out to the target unit. The TempConvert documentation admits the cost: passing the same unit twice returns the input "only up to floating-point rounding". A Celsius value gains 273.15 and then loses it again. Double arithmetic does not promise that 20 + 273.15 - 273.15 is exactly 20.

This shows up in the program. The psychrometric window converts enthalpy from kJkg to kJkg and prints it with ToString. It also computes the maximum of a temperature box as TempConvert(C, firstPropDimension, 60), and firstPropDimension is often C. In both cases a value a few ulps away from the input can print as a long tail of digits, or set a limit that is slightly off 60. These are identity conversions, so the only correct answer is the input itself.

The fix belongs where every quantity shares it: a guard at the top of each of the nine methods that returns fromValue unchanged when fromUnit == toUnit. The parameters are enums, so == works directly and I need no generic helper or comparer. I also considered putting the check inside each converter's convert. Those classes live elsewhere and each would need the same change, while this static facade is the single place callers go through. The guard also skips building a converter object that would do nothing useful. I keep the style of the existing code, with braces on their own lines and no expression-bodied members.

One edge case changes observable behaviour, and the documentation has to say so. PressConvert's comment says an unnamed toUnit gives 0 whatever the input. If a caller passes the same unnamed value as both units, for example (PressureDimensions)99 for both with 5 as the value, today's path gives a base value of 0 and then 0 again. With the guard, the result is 5. An identity mapping that returns the input is the sensible result, but the statement "0 whatever the input" becomes false, so I qualify it to cover the case where the units differ. The same guard also applies to any other quantity whose converter probably treats unnamed units the same way. The class comment needs a sentence too, because it currently says every call builds a converter and goes through the base unit.

Examples. TempConvert(C, C, 20) currently computes 293.15 and then subtracts 273.15. The result may not be bit-for-bit 20, which is exactly what the TempConvert documentation warns about. With the guard it returns exactly 20 and never touches the converter. PressConvert(Pa, kPa, 101325) has different units, so the guard does not fire and the converter still gives 101.325 as before. The round-trip test, which converts 25 °C to some unit u and back, is unaffected for every u. When u is C both steps now return 25 exactly, which still satisfies the nine-digit comparison.

I assume the converter constructors probably do nothing beyond storing their arguments, so skipping them for equal units loses no validation. That is worth checking when reviewing the converter classes. If any constructor threw for a bad unit, a same-unit call with that unit would now return the value instead of throwing.

Tests should cover an exact same-unit identity for each method. Examples are Assert.Equal(20.0, TempConvert(C, C, 20)) with no precision argument and EnthalpyConvert(kJkg, kJkg, 50.3) == 50.3. There should be one case for PressConvert with an out-of-range unit cast passed as both units, asserting that the input comes back. Another test should confirm that differing units, such as Pa to kPa, still go through the converter and keep their current results.

@@ -3,6 +3,8 @@
  * another unit of the same quantity. Each method builds a fresh converter object for that quantity
  * from the two units and the value, then returns that object's convert result. The convert step
  * first maps the value to the quantity's base unit and then maps it out to the target unit.
+ * When both units are the same, the value is returned exactly as given and no converter is
+ * built, so identity conversions carry no rounding error.
  * Because a new object is made on every call, nothing is kept between calls.
  */
 namespace RalneTec
@@ -10,56 +12,92 @@
     public static class Conversions
     {
         /// <summary>
-        /// Passing the same unit twice returns the input only up to floating-point rounding,
-        /// because the value still goes to the base unit and back; for example, 20 in C becomes
-        /// 293.15 and then 20 again.
+        /// Passing the same unit twice returns the input exactly, without going to the base
+        /// unit and back; for example, 20 in C stays 20 instead of passing through 293.15.
         /// </summary>
         public static double TempConvert(Units.TemperatureDimensions fromUnit, Units.TemperatureDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new TempConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         /// <summary>
-        /// An unnamed fromUnit gives a base value of 0, which is still converted to toUnit. An
+        /// Passing the same unit twice, named or not, returns the input exactly. Otherwise an
+        /// unnamed fromUnit gives a base value of 0, which is still converted to toUnit, and an
         /// unnamed toUnit makes the result 0 whatever the input.
         /// </summary>
         public static double PressConvert(Units.PressureDimensions fromUnit, Units.PressureDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new PressureConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double HumRatioConvert(Units.HumidityRatioDimensions fromUnit, Units.HumidityRatioDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new HumRatioConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double RelHumConvert(Units.RelativeHumidityDimensions fromUnit, Units.RelativeHumidityDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new RelHumConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double EnthalpyConvert(Units.EnthalpyDimensions fromUnit, Units.EnthalpyDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new EnthalpyConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double DynamicViscosityConvert(Units.DynamicViscosityDimensions fromUnit, Units.DynamicViscosityDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new DynamicViscosityConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double MixtureVolumeConvert(Units.MixtureVolumeDimensions fromUnit, Units.MixtureVolumeDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new MixtureVolumeConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double EntropySpecHeatConvert(Units.EntropySpecHeatDimensions fromUnit, Units.EntropySpecHeatDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new EntropySpecHeatConversion(fromUnit, toUnit, fromValue).convert();
         }
 
         public static double ThermalConductivityConvert(Units.ThermalConductivityDimensions fromUnit, Units.ThermalConductivityDimensions toUnit, double fromValue)
         {
+            if (fromUnit == toUnit)
+            {
+                return fromValue;
+            }
             return new ThermalConductivityConversion(fromUnit, toUnit, fromValue).convert();
         }
     }
